Invites for a recurring event share one Uid, and an invite that concerns a single occurrence differs only by its RecurrenceDt. The repository can find the latest invite, or outdate earlier ones, only for a whole Uid, so an update to one occurrence also retires invites for the others. We need both operations for just the occurrence a given invite belongs to, with no RecurrenceDt meaning the series itself. Any invite the lookups return must be usable for this, so they should also fill in its owner, and its Uid where missing. The Uid-wide operations must keep matching the same rows.

The table ties each message to a calendar invite, and the columns the lookups read include `RecurrenceDt`. That column separates an invite for the series from an invite for one moved or changed occurrence, because both carry the same `Uid`. Two methods work on a `Uid` over its life, `GetLastInvite` and `MarkAsOutdated`, and neither looks at `RecurrenceDt` in its WHERE clause. They treat a series and all of its exceptions as one line of sequences.

That holds for a single event but not for a recurring one, where the occurrences can carry sequence numbers that move independently. A higher number on one occurrence says nothing about whether the invite for another is stale. The present statements cannot express the distinction, and a caller cannot recover it afterwards: the lookup returns one row only, and the update has already overwritten `State` on the rest.

Take owner 7 and Uid `weekly-1`, with three stored rows: the series with no `RecurrenceDt` at Sequence 1, the 5 March occurrence at Sequence 3, and the 12 March occurrence at Sequence 1. An update for 5 March arrives with Sequence 4. Today `MarkAsOutdated(7, "weekly-1", 4)` matches every row below 4, so all three get State 2, although the series and the 12 March invite are still current. With `MarkOccurrenceAsOutdated` given the arriving invite, only the 5 March row at Sequence 3 satisfies the extra condition, and the other two keep their State.

The lookup shows the same confusion from the other side. Someone who holds the 12 March invite and wants the newest one for it calls `GetLastInvite(7, "weekly-1")` and receives the 5 March row, because 3 is the highest Sequence under that Uid. `GetLastOccurrenceInvite` given the 12 March invite returns the row at Sequence 1, which is the right answer for that occurrence.

I could put the `RecurrenceDt` condition straight into the two existing methods, but that changes what they mean for callers who do want the whole Uid, for example when an entire series is cancelled. Their signatures also carry no occurrence, so there would be nothing to compare with. Their filters and ordering therefore stay as they are, their comments now say that they span all occurrences, and the narrower behaviour lives in two methods beside them.

For the argument I prefer the invite itself to a loose list of owner, Uid, date and sequence. The invite already holds all four values, and they only make sense together; passing them singly makes it easy to pair one invite's date with another's sequence. It also keeps the entity's own type for `RecurrenceDt` in the parameter object, so this class does not commit to a second declaration of it.

That choice has a consequence I have to deal with. `GetInviteByMessage` and `GetInviteByEvent` do not select `OwnerId`, and `GetLastInvite` selects neither `OwnerId` nor `Uid`. An invite from any of them would reach the new methods with a default owner and would probably match nothing, without any error. So the three lookups load the missing columns. Callers will notice that `OwnerId`, and `Uid` in the last case, now hold the stored values where they used to hold defaults. The rows selected are the same. I expect no caller to rely on the defaults, though that is worth a quick search.

The comparison has to cope with a missing date. With plain equality, a null `RecurrenceDt` on both sides yields null in SQL, and the series would never match its own earlier invites. `IS NOT DISTINCT FROM` treats two nulls as equal and a null against a date as different, which is exactly the rule needed: an invite with no date addresses the series and leaves the single occurrences alone. The equality conditions on `Uid` and `OwnerId` still narrow the rows first, so I do not expect the null-safe comparison to matter for speed.

The sequence bound stays strict in the per-occurrence update. An invite at Sequence 4 outdates 3 and below in its occurrence and does not touch itself, so it makes no difference to the outcome whether the caller stores the new invite before or after marking. The lookup does not exclude the invite it is given; if that invite is stored and is the newest, it comes back, and the doc comment says so. Two rows with the same Sequence in one occurrence remain unordered relative to each other, just as in `GetLastInvite`.

Both new methods accept an optional session context, as `GetInviteByMessage` does. Storing an incoming invite and retiring its predecessors naturally belong to one unit of work, and the context lets them go through the same kind of connection request. The value 2 for an outdated invite would now appear in two statements, so I give it a private constant and use it in both; the number written to `State` does not change.

The class implements `IEventEmailInviteRepository`, and I do not alter that contract here. The new methods are therefore reachable through the class, and code that holds only the interface will need them declared there before it can use them. Nothing that compiles today is affected. It should also be checked which columns `UIDX_EventEmailInvite` covers, since inserts ignore rows that collide on it, and that decides whether two occurrences can be stored at the same Sequence.

A test against a real PostgreSQL database should store the three rows above and pin down four things: marking for 5 March at Sequence 4 changes one row only, marking with a dateless invite at Sequence 2 changes only the series row, the occurrence lookup for 12 March returns Sequence 1, and `MarkAsOutdated` at 4 still changes all three. One more case should fetch an invite through `GetInviteByMessage` and hand it directly to both new methods, because that is the path that depends on `OwnerId` being loaded.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the EventEmailInvite table, each tying an email message to a calendar
  * invite identified by owner, Uid and Sequence. Lookups go by message, by event detail, or by
- * owner and Uid taking the highest Sequence. Writes insert while ignoring rows that collide on the
- * UIDX_EventEmailInvite constraint, set State for one message, or set State to 2 on an owner's
- * earlier sequences of a Uid. Methods given a session context pass it to GetConnection, the rest
+ * owner and Uid taking the highest Sequence, either across the whole Uid or within the single
+ * occurrence (equal RecurrenceDt) of a given invite. Writes insert while ignoring rows that collide
+ * on the UIDX_EventEmailInvite constraint, set State for one message, or set State to 2 on an
+ * owner's earlier sequences of a Uid, again for the whole Uid or for one occurrence.
+ * Methods given a session context pass it to GetConnection, the rest
  * open a connection without one, and each call opens and disposes its own connection.
  */
 using Dapper;
@@ -19,6 +21,9 @@
 /// <inheritdoc cref="IEventEmailInviteRepository"/>
 public sealed class EventEmailInviteRepository : RepositoryBase, IEventEmailInviteRepository
 {
+	// State of an invite that a later sequence has superseded.
+	private const int OutdatedState = 2;
+
 	/// <inheritdoc />
 	public EventEmailInviteRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -30,9 +35,10 @@
 	{
 		// Returns null when no row matches; MessageId is not selected, so it keeps its default in
 		// the result, and LIMIT 1 returns just one row if several share the message.
+		// OwnerId is loaded so that the result can be passed to the per-occurrence methods.
 		using var connection = GetConnection(sessionContext);
 		return connection.QueryFirstOrDefault<EventEmailInvite>(
-			"SELECT \"EventDetailId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"CalDavBody\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"MessageId\" = :messageId LIMIT 1",
+			"SELECT \"OwnerId\", \"EventDetailId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"CalDavBody\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"MessageId\" = :messageId LIMIT 1",
 			new { messageId });
 	}
 
@@ -41,9 +47,10 @@
 	{
 		// eventId is compared with EventDetailId, not with any key of the invite itself;
 		// EventDetailId is not selected and keeps its default.
+		// OwnerId is loaded so that the result can be passed to the per-occurrence methods.
 		using var connection = GetConnection();
 		return connection.QueryFirstOrDefault<EventEmailInvite>(
-			"SELECT \"MessageId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"CalDavBody\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"EventDetailId\" = :eventId LIMIT 1",
+			"SELECT \"MessageId\", \"OwnerId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"CalDavBody\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"EventDetailId\" = :eventId LIMIT 1",
 			new { eventId });
 	}
 
@@ -51,11 +58,28 @@
 	public EventEmailInvite? GetLastInvite(long ownerId, string uid)
 	{
 		// Ordering by Sequence descending with LIMIT 1 yields the newest invite for this owner and
-		// Uid; CalDavBody is not loaded here.
+		// Uid; CalDavBody is not loaded here. The series and all its occurrences compete, so the
+		// result may belong to any of them; GetLastOccurrenceInvite stays within one.
 		using var connection = GetConnection();
 		return connection.QueryFirstOrDefault<EventEmailInvite>(
-			"SELECT \"MessageId\", \"EventDetailId\", \"Sequence\", \"Method\", \"State\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"Uid\" = :uid AND \"OwnerId\" = :ownerId ORDER BY \"Sequence\" DESC LIMIT 1",
+			"SELECT \"MessageId\", \"OwnerId\", \"EventDetailId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"Uid\" = :uid AND \"OwnerId\" = :ownerId ORDER BY \"Sequence\" DESC LIMIT 1",
 			new { uid, ownerId });
+	}
+
+	/// <summary>
+	/// Returns the invite with the highest Sequence for the occurrence that <paramref name="invite"/> belongs to.
+	/// </summary>
+	/// <param name="invite">Invite whose OwnerId, Uid and RecurrenceDt select the occurrence; no RecurrenceDt means the series itself.</param>
+	/// <param name="sessionContext">Session context, if any.</param>
+	/// <returns>The newest stored invite, possibly <paramref name="invite"/> itself, or null when there is none.</returns>
+	public EventEmailInvite? GetLastOccurrenceInvite(EventEmailInvite invite, ISessionContext? sessionContext)
+	{
+		// IS NOT DISTINCT FROM lets two null RecurrenceDt values match, so the series finds its
+		// own invites; CalDavBody is not loaded here.
+		using var connection = GetConnection(sessionContext);
+		return connection.QueryFirstOrDefault<EventEmailInvite>(
+			"SELECT \"MessageId\", \"OwnerId\", \"EventDetailId\", \"Uid\", \"Sequence\", \"Method\", \"State\", \"RecurrenceDt\" FROM public.\"EventEmailInvite\" WHERE \"Uid\" = :Uid AND \"OwnerId\" = :OwnerId AND \"RecurrenceDt\" IS NOT DISTINCT FROM :RecurrenceDt ORDER BY \"Sequence\" DESC LIMIT 1",
+			new { invite.Uid, invite.OwnerId, invite.RecurrenceDt });
 	}
 
 	/// <inheritdoc />
@@ -74,11 +98,27 @@
 	public void MarkAsOutdated(long ownerId, string uid, int beforeSequence)
 	{
 		// Only sequences strictly below beforeSequence change: with beforeSequence 3, rows with
-		// Sequence 1 and 2 get State 2 while row 3 keeps its State.
+		// Sequence 1 and 2 get State 2 while row 3 keeps its State. This covers the series and all
+		// its occurrences; MarkOccurrenceAsOutdated stays within one.
 		using var connection = GetConnection();
 		connection.Execute(
 			"UPDATE public.\"EventEmailInvite\" SET \"State\" = :state WHERE \"Uid\" = :uid AND \"OwnerId\" = :ownerId AND \"Sequence\" < :beforeSequence",
-			new { state = 2, uid, ownerId, beforeSequence });
+			new { state = OutdatedState, uid, ownerId, beforeSequence });
+	}
+
+	/// <summary>
+	/// Marks as outdated the invites that <paramref name="invite"/> supersedes within its own occurrence.
+	/// </summary>
+	/// <param name="invite">Invite whose OwnerId, Uid and RecurrenceDt select the occurrence and whose Sequence is the exclusive upper bound; no RecurrenceDt means the series itself.</param>
+	/// <param name="sessionContext">Session context, if any.</param>
+	public void MarkOccurrenceAsOutdated(EventEmailInvite invite, ISessionContext? sessionContext)
+	{
+		// Rows of the same Uid with another RecurrenceDt keep their State, and a null RecurrenceDt
+		// matches only null; the invite itself is never touched, as its Sequence is not below itself.
+		using var connection = GetConnection(sessionContext);
+		connection.Execute(
+			"UPDATE public.\"EventEmailInvite\" SET \"State\" = :state WHERE \"Uid\" = :Uid AND \"OwnerId\" = :OwnerId AND \"RecurrenceDt\" IS NOT DISTINCT FROM :RecurrenceDt AND \"Sequence\" < :Sequence",
+			new { state = OutdatedState, invite.Uid, invite.OwnerId, invite.RecurrenceDt, invite.Sequence });
 	}
 
 	/// <inheritdoc />
